A UL channel announces when it becomes active or inactive, but a change of its name, measurement type, units, custom units label or custom scale passes silently. A display or scaling listener keeps using stale values unless it polls.

Listeners should be told when any of these settings really changes and which ones did. Picking a measurement type that also resets units and scale must arrive as one announcement, with all new values in place. Callers also need a way to switch to custom units with label, slope and intercept as a single change. Activity announcements and saved data stay as they are.

The channel holds two kinds of state that other parts of the program care about: whether it is active, and how its readings are to be named and scaled. Only the first is observable. IsActiveChanged exists for activity, while the units setter carries a comment saying outright that a change of units raises no event. The name setter is a bare assignment, and the custom label, slope and intercept are auto-properties, so there is not even a place where a change could be noticed.

That matters most for the measurement type, because setting it has side effects. As the comment in its setter states, unless the units are Custom, choosing Voltage, Current or Temperature also switches the units, and the custom scale goes back to 1 and 0. A caller who sets one property can therefore alter four, and a listener that tracks only what it set itself ends up with a wrong idea of the channel.

Take a channel on Voltage with units Volts, a slope of 2.5 and an intercept of 0.5. Setting the type to Temperature today leaves it at DegreesCelsius, slope 1 and intercept 0, and nobody is told. Anything that cached 2.5 and 0.5 goes on applying them to temperatures until it happens to read the properties again.

The obvious first step is to raise something from each setter, in the way activity is announced. Done naively, though, that makes the measurement type case worse in one respect: the type is stored first, then the units, then the slope, then the intercept. A listener called after the first assignment would read Temperature together with Volts and 2.5, a combination the channel never means to offer. Three more calls would follow before the state settles.

So I want the announcement to describe a set of changes, not a single one. I add a SettingsChanged event whose arguments carry a flags value, ULChannelChanges, naming every setting that was altered. The arguments do not carry old or new values; the sender has the current ones, and by the time the event fires they are all consistent.

Grouping needs very little machinery. Each setter reports its change to one private method, which adds the flag to a pending set and announces at once unless an update is in progress. The measurement type setter opens an update before storing the new type and closes it after the optional reset, and closing it announces whatever has accumulated. In the example above that gives exactly one call, with MeasurementType, Units, CustomSlope and CustomIntercept set, and a handler that reads the channel sees DegreesCelsius, 1 and 0.

If the units are Custom, the reset is skipped, so the same switch announces MeasurementType alone. That follows without a special case, because the flags come from the setters that actually ran. Likewise, a scale already at 1 and 0 contributes no scale flags, since assigning those values again is not a change.

I considered INotifyPropertyChanged, which is familiar and works with data binding. It names one property per call, so a listener that recomputes scaling would still run several times for a single choice of type, and would have no way to tell which call is the last. The channel already has its own typed event for activity, and a second one in that style fits better. IsActive stays out of the new event, because reporting it twice would invite double handling.

Custom units have the same half-finished problem from the caller's side. Entering them takes four assignments: the units, the label, the slope and the intercept. With an event on each, a listener could run with the new slope and the old intercept. I therefore add SetCustomUnits, which performs the four as one update. From Volts with no label, slope 1 and intercept 0, calling it with "psi", 25 and -12.5 announces once with Units, CustomUnitsLabel, CustomSlope and CustomIntercept; repeating the call announces nothing. The individual setters remain for callers that change only one value.

The doubles deserve some care. Comparing with the inequality operator would make NaN differ from itself, so storing NaN twice would count as a change each time. Equals avoids that. It also treats 0 and negative 0 as equal, though, so I store the value unconditionally and use the comparison only to decide whether to report. The property then holds exactly what the caller passed, as the auto-property does today.

A listener may well react by changing another setting, for instance renaming the channel to suit the new type. For that to work, the pending set has to be emptied and the update flag lowered before the event fires. The inner change then produces an announcement of its own, and the outer flags are not delivered twice. An exception thrown by a listener leaves the setter after the values are stored and the pending set is cleared, so the next change is announced normally. Between opening and closing an update only plain assignments run, with no listener involved, so I see no need for a try/finally there.

On compatibility, the property names, types and accessors stay the same. ULInputChannel and ULOutputChannel derive from this class, and the input side extends the dictionary from GetSerializableProperties; I add no key to it, so what is saved is unaffected. The new types sit beside the class in the same namespace. Code that holds a channel only through IULChannel will probably need the concrete type to subscribe, and whether the interface should gain the event is a separate decision.

Nobody can normally subscribe before a channel's construction has finished, so values assigned while it is being built or loaded reach only the empty handler. The empty default handler also spares the raise a null check, for the same reason the existing event gives. The class makes no attempt at locking, and I do not add any: announcements run on whichever thread sets the property.

A test should use a small concrete channel and record each announcement together with the values read inside the handler. It should pin down the single call for Voltage to Temperature and its flags, the lone MeasurementType flag under Custom units, silence when any setting is assigned its present value, including NaN, and the one call from SetCustomUnits. One more case should change the name from inside a handler and expect a second, separate announcement carrying only Name. Finally, toggling IsActive should raise IsActiveChanged and leave the new event quiet.

@@ -1,7 +1,9 @@
 /*
  * Base state shared by UL channels: name, channel number, activity, measurement type, units, a
  * custom linear scale and the owning device. Activity changes are announced through
- * IsActiveChanged, and choosing a measurement type can reset the units and the custom scale.
+ * IsActiveChanged, changes of name, measurement type, units and custom scale through
+ * SettingsChanged. Choosing a measurement type can reset the units and the custom scale; all that
+ * one such choice alters is announced together, once the new values are in place.
  * GetSerializableProperties writes the properties to a dictionary, and the deserialization
  * constructor reads them back. That constructor leaves Device unset until the parent ULDevice
  * reports through ParentNodeDeserializationComplete.
@@ -15,17 +17,57 @@
 
 namespace RentaZa.DAQami.Hal.Channels
 {
+    /// <summary>
+    /// The settings reported by ULChannel.SettingsChanged; one announcement can carry several.
+    /// </summary>
+    [Flags]
+    public enum ULChannelChanges
+    {
+        None = 0,
+        Name = 1,
+        MeasurementType = 2,
+        Units = 4,
+        CustomUnitsLabel = 8,
+        CustomSlope = 16,
+        CustomIntercept = 32
+    }
+
+    /// <summary>
+    /// Tells which settings of a channel changed; the new values are read from the channel.
+    /// </summary>
+    public class ULChannelSettingsChangedEventArgs : EventArgs
+    {
+        public ULChannelSettingsChangedEventArgs(ULChannelChanges changes)
+        {
+            Changes = changes;
+        }
+
+        public ULChannelChanges Changes { get; private set; }
+    }
+
     public abstract class ULChannel : IULChannel, IParentNodeDeserializationListener
     {
         private string _name;
         private bool _isActive;
         private MeasurementType _selectedMeasurementType;
         private Units _selectedUnits;
+        private string _customUnitsLabel;
+        private double _customSlope;
+        private double _customIntercept;
+        private bool _isUpdatingSettings;
+        private ULChannelChanges _pendingChanges;
 
         /// <summary>
         /// Starts with an empty handler so the IsActive setter can raise it without a null check.
         /// </summary>
         public event EventHandler<IsActiveChangedEventArgs> IsActiveChanged = delegate { };
+
+        /// <summary>
+        /// Raised after the name, measurement type, units, custom units label or custom scale has
+        /// changed, but not when a setting is assigned the value it already has. IsActive is
+        /// announced only by IsActiveChanged. The empty handler spares a null check here too.
+        /// </summary>
+        public event EventHandler<ULChannelSettingsChangedEventArgs> SettingsChanged = delegate { };
 
         public ULChannel(string name, int channelNum, ULDevice device)
         {
@@ -98,10 +140,13 @@
                 // Only a real change acts. Unless the units are Custom, Voltage, Current and
                 // Temperature switch to Volts, Amps and DegreesCelsius, other types keep their
                 // units, and the custom scale resets to 1 and 0. With Custom units, both the units
-                // and the scale are kept.
+                // and the scale are kept. The whole is one update, so that no listener sees the
+                // new type together with the old units or scale.
                 if (_selectedMeasurementType != value)
                 {
+                    BeginSettingsUpdate();
                     _selectedMeasurementType = value;
+                    ReportSettingsChange(ULChannelChanges.MeasurementType);
 
                     if (SelectedUnits != Units.Custom)
                     {
@@ -126,6 +171,8 @@
                         CustomSlope = 1.0;
                         CustomIntercept = 0.0;
                     }
+
+                    EndSettingsUpdate();
                 }
             }
         }
@@ -147,7 +194,14 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    ReportSettingsChange(ULChannelChanges.Name);
+                }
+            }
         }
 
         public Units SelectedUnits
@@ -155,19 +209,69 @@
             get { return _selectedUnits; }
             set
             {
-                // Unlike IsActive, a change of units raises no event.
+                // Announced on its own, or with the other changes of an update in progress.
                 if (_selectedUnits != value)
                 {
                     _selectedUnits = value;
-                }
-            }
-        }
-
-        public string CustomUnitsLabel { get; set; }
-
-        public double CustomSlope { get; set; }
-
-        public double CustomIntercept { get; set; }
+                    ReportSettingsChange(ULChannelChanges.Units);
+                }
+            }
+        }
+
+        public string CustomUnitsLabel
+        {
+            get { return _customUnitsLabel; }
+            set
+            {
+                if (_customUnitsLabel != value)
+                {
+                    _customUnitsLabel = value;
+                    ReportSettingsChange(ULChannelChanges.CustomUnitsLabel);
+                }
+            }
+        }
+
+        public double CustomSlope
+        {
+            get { return _customSlope; }
+            set
+            {
+                // Equals, unlike !=, does not take a repeated NaN for a change.
+                bool changed = !_customSlope.Equals(value);
+                _customSlope = value;
+                if (changed)
+                {
+                    ReportSettingsChange(ULChannelChanges.CustomSlope);
+                }
+            }
+        }
+
+        public double CustomIntercept
+        {
+            get { return _customIntercept; }
+            set
+            {
+                bool changed = !_customIntercept.Equals(value);
+                _customIntercept = value;
+                if (changed)
+                {
+                    ReportSettingsChange(ULChannelChanges.CustomIntercept);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches to custom units and sets their label and scale, announced as one change.
+        /// </summary>
+        public void SetCustomUnits(string label, double slope, double intercept)
+        {
+            BeginSettingsUpdate();
+            SelectedUnits = Units.Custom;
+            CustomUnitsLabel = label;
+            CustomSlope = slope;
+            CustomIntercept = intercept;
+            EndSettingsUpdate();
+        }
 
         public virtual void UpdateHardwareSettings()
         {
@@ -207,6 +311,45 @@
         /// ParentNodeDeserializationComplete.
         /// </summary>
         public virtual ULDevice Device { get; protected set; }
+
+        #endregion
+
+        #region Settings announcements
+
+        /// <summary>
+        /// Holds back announcements until EndSettingsUpdate; updates are not nested.
+        /// </summary>
+        private void BeginSettingsUpdate()
+        {
+            _isUpdatingSettings = true;
+        }
+
+        private void EndSettingsUpdate()
+        {
+            _isUpdatingSettings = false;
+            AnnouncePendingChanges();
+        }
+
+        private void ReportSettingsChange(ULChannelChanges change)
+        {
+            _pendingChanges |= change;
+            if (!_isUpdatingSettings)
+            {
+                AnnouncePendingChanges();
+            }
+        }
+
+        private void AnnouncePendingChanges()
+        {
+            if (_pendingChanges != ULChannelChanges.None)
+            {
+                // Cleared before raising, so that a listener that changes a setting in turn causes
+                // a separate announcement.
+                ULChannelChanges changes = _pendingChanges;
+                _pendingChanges = ULChannelChanges.None;
+                SettingsChanged(this, new ULChannelSettingsChangedEventArgs(changes));
+            }
+        }
 
         #endregion
 
